Toolchain make and ninja paths that start with a host environment variable, such as "%TOOLS_DIR%\make.exe", are treated as relative and end up under the toolchain directory, where nothing exists. Resolve such variables, so toolchains can use separately installed build tools. All other values must resolve as today.

Both GetNinjaPath and GetMakePath recognise two kinds of value that stand on their own: one that begins with "$", and one that IsFullPath accepts. Everything else is appended to the toolchain's directory reference, for make with BinaryDirectory in between. A value in the host's own percent notation fits neither test, because "%TOOLS_DIR%\make.exe" is not rooted as text even when the variable holds a full path. Take TOOLS_DIR set to D:\tools. Today that make value becomes the directory reference, then BinaryDirectory, then the literal "%TOOLS_DIR%\make.exe". Expanding the variable later would not rescue it, since a drive path would then sit in the middle of another path.

The expansion therefore has to happen before the two tests. With it in place the same value turns into "D:\tools\make.exe", IsFullPath accepts it, and it is returned as it is. Merely letting "%" through the way "$" is let through would be shorter, but it would rely on whoever consumes the path to expand percent references, which I would have to check. It would also break a variable that holds only a folder name: with ARCH set to x64, the ninja value "%ARCH%\ninja.exe" should become "x64\ninja.exe" beneath the toolchain root, and resolving first gives exactly that.

I restrict this to values that begin with "%". A value such as "$(VISUALGDB_DIR)/make.exe" keeps passing through untouched, and so does any rooted or plain relative one, even if a percent sign appears further along. The standard library call leaves an undefined variable as written, so such a value still lands under the toolchain directory just as it does now. The null checks run earlier in both methods, so the new step never receives null.

One consequence is that the variable is read when the path is computed, so a later change to it only shows up once the path is computed again. Tests should pin down a variable holding a full path and one holding a relative folder, for make and ninja alike, plus an undefined variable and a "$" value that contains a percent reference, both of which must give today's result.

@@ -53,22 +53,33 @@
     {
         if (t.Toolchain.Ninja == null)
             return null;
-        if (t.Toolchain.Ninja.StartsWith("$") || IsFullPath(t.Toolchain.Ninja))
-            return t.Toolchain.Ninja;
+        string ninja = ExpandLeadingVariable(t.Toolchain.Ninja);
+        if (ninja.StartsWith("$") || IsFullPath(ninja))
+            return ninja;
         // Ninja is resolved relative to the toolchain root, so "tools\ninja.exe" becomes
         // "<directory reference>\tools\ninja.exe". Make, by contrast, is resolved relative to the
         // binary directory.
-        return $@"{t.DirectoryReferenceForCommandTemplates}\{t.Toolchain.Ninja}";
+        return $@"{t.DirectoryReferenceForCommandTemplates}\{ninja}";
     }
     public static string GetMakePath(this LoadedToolchain t, string aDefault)
     {
         if (t.Toolchain.Make == null)
             return aDefault ?? $@"{t.DirectoryReferenceForCommandTemplates}\{t.Toolchain.BinaryDirectory}\make.exe";
 
-        if (t.Toolchain.Make.StartsWith("$") || IsFullPath(t.Toolchain.Make))
-            return t.Toolchain.Make;
+        string make = ExpandLeadingVariable(t.Toolchain.Make);
+        if (make.StartsWith("$") || IsFullPath(make))
+            return make;
         else
-            return $@"{t.DirectoryReferenceForCommandTemplates}\{t.Toolchain.BinaryDirectory}\{t.Toolchain.Make}";
+            return $@"{t.DirectoryReferenceForCommandTemplates}\{t.Toolchain.BinaryDirectory}\{make}";
+    }
+
+    /// <summary>
+    /// Expands host environment variables in a value that begins with "%", such as
+    /// "%TOOLS_DIR%\make.exe". Undefined variables and all other values are left as they are.
+    /// </summary>
+    private static string ExpandLeadingVariable(string value)
+    {
+        return value.StartsWith("%") ? System.Environment.ExpandEnvironmentVariables(value) : value;
     }
 
     /// <summary>
